While the player stands at attack distance from the ring boss, Attack is requested on every trigger call. Nearly every call passes the random roll, so the trigger keeps being re-armed during an attack and the boss can chain swings with no pause. Designers need to set a minimum gap between attacks in the inspector. The current behaviour must stay the default.

In OnTriggerStay2D the attack logic is two separate ifs. Each requires a Player collider, kairi > 3, jump, and x inside one of two bands: between -1.2 and -1.1, or between 1.1 and 1.2. kairi comes from Random.Range(1, 1700), so 1696 of 1699 rolls pass. In practice, every stay callback with the player in a band calls SetTrigger("Attack"). An Animator trigger stays set until a transition consumes it. Setting it again while the attack clip plays probably queues the next attack at once. Nothing in the class records when the last attack happened, so nothing can space attacks out.

I will add a public attackCooldown field with a default of 0, and a private nextAttackTime. The attack fires only when Time.time >= nextAttackTime. Each time it fires, nextAttackTime becomes Time.time + attackCooldown. With the default of 0 the check always passes, because nextAttackTime never gets ahead of the current time. The default behaviour is therefore unchanged. A designer can raise the value per prefab in the inspector, like walkForce or tyottozure.

I will also fold the two band checks into one boolean and one if. The bands are disjoint, so only one of the two ifs could ever fire on a given call. Merging them changes nothing in the result, and it means the cooldown logic and the timestamp update exist once instead of twice. The other option is an accumulating timer in the style of time and time2, which the collision callbacks already use. That would need an Update method or ticking inside the trigger callback. Trigger callbacks do not run every frame once the player leaves, so the timer would freeze. A timestamp compared against Time.time has no such gap.

Edge cases: the cooldown is shared across both bands. A boss that turns around cannot strike on the other side sooner than on the same side. The Homing trigger, the walking forces and the Damage and Kick triggers do not touch nextAttackTime, so their behaviour stays as it is. The existing comment about pushing and attacking on the same call at x = 1.15 still holds, and I will extend it to mention the cooldown. The Start method and its write of 10000 to hpnow are untouched, so the expected 10000 for this boss still holds. No facing logic changes either.

Example: with attackCooldown 0.8 and the player held at x = 1.15, a call at Time.time 2.0 sets Attack and moves nextAttackTime to 2.8. Calls at 2.02, 2.5 and 2.79 skip the trigger, and the next one at or after 2.8 fires again. Under the present lines, every one of those calls would set Attack, apart from the rare kairi rolls of 1 to 3. With attackCooldown 0, a call at time 0 finds 0 >= 0 and fires, exactly as now. A test should check two things. First, repeated calls within the cooldown set Attack only once. Second, with the default of 0, every in-band call still sets it.

@@ -23,6 +23,12 @@
     public float maxWalkSpeed = 3.0f;
     public float tyottozure = 500f;
     public float tobidouguzure = 200f;
+    /// <summary>
+    /// Minimum seconds between two Attack triggers from OnTriggerStay2D. The default 0 lets every
+    /// in-range call attack.
+    /// </summary>
+    public float attackCooldown = 0f;
+    private float nextAttackTime;
 
     // Use this for initialization
     void Start () {
@@ -99,16 +105,14 @@
             }
         }
         // The 1.1 to 1.2 bands lie outside the 1-unit walk cutoff, so at x = 1.15 the boss can
-        // push and attack on the same call. kairi above 3 passes 1696 of 1699 rolls.
-        if (col.tag == "Player" && kairi > 3 && jump && (x > -1.2 && x < -1.1))
+        // push and attack on the same call. kairi above 3 passes 1696 of 1699 rolls. Both bands
+        // share one cooldown: after an Attack, none fires until attackCooldown seconds have passed.
+        bool inAttackBand = (x > -1.2 && x < -1.1) || (x < 1.2 && x > 1.1);
+        if (col.tag == "Player" && kairi > 3 && jump && inAttackBand && Time.time >= nextAttackTime)
         {
             Animator anim = GetComponent<Animator>();
             anim.SetTrigger("Attack");
-        }
-        if (col.tag == "Player" && kairi > 3 && jump && (x < 1.2 && x > 1.1))
-        {
-            Animator anim = GetComponent<Animator>();
-            anim.SetTrigger("Attack");
+            nextAttackTime = Time.time + attackCooldown;
         }
     }
     void OnCollisionEnter2D(Collision2D collision)
